When the stand-in game server fails, the tests do not say why. If it crashes on startup or never begins to listen, launching it still hands back a process as though all were well, after a long wait, and the tests then fail later on refused connections. If another program already holds the port, that program answers instead. What the server printed is lost, and a refused API call reports only its status code.

Launching should fail promptly and clearly in these cases, with the server's last output, and a failed API call should name the request and include the server's answer.

Launch starts the server, then polls the port up to 100 times with a 100 ms sleep between checks, and returns the process whatever the outcome. The loop ends either because something listens or because the rounds have run out, and the caller cannot tell which. It never asks whether the process is still alive, so a server that dies at once still costs the full wait of at least ten seconds.

The evidence is thrown away as well. Standard output is redirected and read with BeginOutputReadLine, but no handler is attached, so every line is dropped. Standard error is not redirected, so at best it lands in the console of the test run, far from the test that fails. Api has a smaller version of the same gap: EnsureSuccessStatusCode throws before the body is read, so the explanation the server may have written there never reaches the test.

Take a server that exits with code 1 after about 300 ms because its assembly is missing. Under the present lines Launch(port, "u1") sleeps through all 100 rounds and returns a dead process, and the first request afterwards fails with a refused connection. Under the new lines the loop stops at the next check of HasExited, and Launch throws an InvalidOperationException that gives the port, says the server ended with exit code 1, and carries the lines it printed. For Api, take a POST to /level/1/end answered with status 500 and the text "no such level". Today the exception mentions the status only; afterwards it reads POST, the url, "answered 500" and that text.

The occupied port needs its own check before the process starts. Checking only afterwards is a race: Listening succeeds immediately against the other program, while the new server has not yet failed to bind and so still counts as alive. This matters most for the testers argument, because a server already on the port may have a different list, and the services tests launch one with "u1" precisely to have that player as a tester. So Launch refuses a port that already answers. That is a deliberate change for callers; any path that is happy to reuse a running server has to look at the port before it calls Launch, which Start probably does already.

I keep the output in memory and put it in the exception rather than echoing everything to the console. Echoing would mix the chatter of a healthy server into every run and still leave the reader to match it to a failure. Only the last 40 lines are kept, since the server may live for the whole test run and the handlers stay attached. Both streams feed one queue from background threads, so access is locked, and the null that marks the end of a stream is skipped. One visible consequence is that the server's standard error no longer appears in the console during a run.

A server that is alive but never listens must not be left behind, so it is killed before the exception is thrown. Calling WaitForExit without a timeout then also waits for the redirected streams to be drained, so the final lines, usually the useful ones, are in the queue before the message is built. The ProcessExit handler will later call Kill on that ended process too, which current .NET should treat as nothing to do. The limit of 100 rounds and the sleep stay, so a slow but healthy server gets the same patience as before.

In Api the exception type stays HttpRequestException, so a caller catching it is unaffected; only the message changes. On newer runtimes the exception's own status property would no longer be filled in, but the number is in the message, and the callers I know of simply index into the returned JSON, pass it on or ignore it. Successful answers are parsed exactly as today.

A test should pin down that Launch throws on a port held by a TcpListener, that a normal launch still returns a running process, and that a refused call's message contains both the path and the server's text. The crash case is harder to provoke without breaking the server's assembly, so I would check that one by hand.

@@ -1,6 +1,7 @@
 // Runs the stand-in game server once for all the job tests, on the port that the game's own "server" setting names
 // (or uses the one already listening there).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -27,22 +28,69 @@
     }
 
     // Starts a stand-in server of its own on the port, the players listed (comma-separated ids) being testers; it is
-    // stopped at the latest when the tests end.
+    // stopped at the latest when the tests end. Throws if the port is taken already, or, with the last lines that the
+    // server printed, if it does not come to listen there.
     public static Process Launch(int port, string testers)
     {
+        if (Listening(port))
+        {
+            throw new InvalidOperationException("Port " + port + " is taken already, no stand-in server can start on it");
+        }
         string dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
         info.ArgumentList.Add(dll);
         info.ArgumentList.Add(port.ToString());
         info.Environment["SERVER_STANDIN_TESTERS"] = testers;
         Process server = Process.Start(info);
+        var output = new Queue<string>();
+        server.OutputDataReceived += (s, e) => Keep(output, e.Data);
+        server.ErrorDataReceived += (s, e) => Keep(output, e.Data);
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-        for (int i = 0; i < 100 && !Listening(port); i++)
+        for (int i = 0; i < 100 && !server.HasExited; i++)
         {
+            if (Listening(port))
+            {
+                return server;
+            }
             Thread.Sleep(100);
         }
-        return server;
+
+        bool ended = server.HasExited;
+        if (!ended)
+        {
+            server.Kill();
+        }
+        server.WaitForExit(); // also waits for the rest of the output
+        string failure = ended ? "ended with exit code " + server.ExitCode : "did not listen in time";
+        lock (output)
+        {
+            throw new InvalidOperationException("The stand-in server on port " + port + " " + failure + ":\n"
+                + string.Join("\n", output));
+        }
+    }
+
+    // Keeps a line that a server printed, the last 40 of them at most (null marks the end of a stream).
+    static void Keep(Queue<string> output, string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 40)
+            {
+                output.Dequeue();
+            }
+        }
     }
 
     // A call on a player's path of the server's API, as the game makes it (GET, or POST with a body): what it answers.
@@ -52,7 +100,13 @@
         {
             string url = Utils.ReadINI("globalConfig")["server"] + "/game/sss/fc/" + user + path;
             var res = postBody == null ? http.GetAsync(url).Result : http.PostAsync(url, new StringContent(postBody)).Result;
-            return JToken.Parse(res.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            string answer = res.Content.ReadAsStringAsync().Result;
+            if (!res.IsSuccessStatusCode)
+            {
+                string method = postBody == null ? "GET " : "POST ";
+                throw new HttpRequestException(method + url + " answered " + (int)res.StatusCode + ": " + answer);
+            }
+            return JToken.Parse(answer);
         }
     }
 
